The program tests leave things behind on the machine that runs them. Each copier and logger test creates a fresh temporary directory and never removes it. The printer test is worse. It registers two CUPS queues and makes one of them the system default printer, and all of that outlives the run. The developer's real default printer is silently replaced, and the throwaway queues pile up in the printer list. The tests should put everything back once they finish, whether they pass or fail, without weakening any of the checks they make today.

Today every test that needs a scratch area calls `Directory.CreateTempSubdirectory().FullName` directly and keeps only the path in a local `dir`. Nothing ever deletes that directory. Each run of the first copier test therefore leaves a tree with an install folder, a fake registry with its values.xml, and an skp folder. The logger test leaves an empty directory that only serves as the working directory. This is not harmful on its own, but it grows with every run and makes the temp folder hard to inspect when something does go wrong.

The printer test has a more serious side effect. It runs `lpadmin -p tq_a` and `lpadmin -p tq_b` to create two queues that print to /dev/null. It then drives the printer program with `setting tq_a` and `setting tq_b`, and the test name itself says that setting makes the queue the default. When the test ends, tq_b is the system default destination and both queues stay registered. Whatever default the machine had before is gone. Nothing in the test records it, so nothing can bring it back.

I want two pieces of housekeeping with one aim: a test run leaves the machine as it found it. For the directories, xUnit creates a new instance of the test class for every fact and calls `Dispose` on it if the class implements `IDisposable`. So I make `ProgramsTest` implement `IDisposable` and give it a `List<string>` of temporary directories. A small instance method `TempDir` creates a directory, records it and returns the path. The three tests call `TempDir()` instead of `CreateTempSubdirectory` directly, and `Dispose` deletes each recorded directory recursively. This needs `System.Collections.Generic`, which the file does not import yet. I guard the delete with `Directory.Exists`, so a test that removed its own folder would not turn cleanup into a failure.

I considered a try/finally in each test for the directories, but that repeats the same four lines three times and is easy to forget in the next test. Dispose is the mechanism xUnit already offers for per-test cleanup, so it fits better. The printer state is different. It is tied to one test and needs values captured at the start of that test, so a try/finally inside that test is the natural place for it.

To restore the default I first have to read it. `lpstat -d` prints either "system default destination: NAME" or "no system default destination". The current code launches lpadmin with `Process.Start(...).WaitForExit()` and inherits the console, so there is no way to capture output. I add a static `Tool` helper that runs a program with redirected standard output, reads it to the end before waiting (the same ordering `Run` already uses to avoid a pipe deadlock), and returns the trimmed text. It sets `LC_ALL=C` so the lpstat message does not come back translated. That would break the prefix match on a machine with a non-English locale. The lpadmin calls that create the queues go through `Tool` as well. Like today, their exit code is not asserted, because lpadmin already succeeds when the queue exists. The only visible difference is that their output no longer reaches the test console.

Some examples of parsing the lpstat output. If it says "system default destination: office", `previous` becomes "office". After the test, the queues are removed and `lpadmin -d office` is run, so the machine ends with office as default just as it began. Under the present lines, the same machine ends with tq_b as default and two extra queues. If lpstat says "no system default destination", the prefix does not match and `previous` is null. The finally block then only removes tq_a and tq_b. CUPS clears the default when the default queue is deleted, so the machine again ends with no default, which matches where it started.

Order does not matter in the finally block. The queues can be deleted before or after the old default is restored. The deletion is what clears the test's default, and the restore then puts the real one back on top. I loop over the same array used for creation, so the two lists cannot drift apart.

There is one awkward case. A previous run may have been killed before its finally ran. In that case the recorded default is tq_a or tq_b itself. Restoring it after deleting those queues would ask lpadmin to make a missing queue the default. I skip the restore when `previous` is one of the throwaway queues, using `Array.IndexOf` over the local array. That run then simply cleans up the leftovers of the earlier one.

Every assertion in the printer test stays exactly as it is. That covers the two "设置成功" responses, the list starting with tq_b and containing tq_a, the "设置失败" response for no_such_queue, and the unchanged listing after the failed setting. They only move inside the try block and gain one level of indentation. Because cleanup sits in finally, a failing assertion still triggers it, and the failure is still reported as before. `Run` keeps its exit-code check, so nothing about how the programs themselves are judged is loosened.

I leave the logger's log file under the build folder alone. The test already deletes it before running so the line count is exact. Deleting it afterwards would also throw away the one artefact someone may want to read after a failure. The copier's registry emulation lives inside the temp directory, so it goes away with that directory.

What this pins down is mostly indirect. The tests themselves assert the same things. After a run, the temp folder should gain no new ProgramsTest directories, and `lpstat -d` should print what it printed before. Both the printer assertions and the cleanup still need rights to administer CUPS, as the test already assumes for lpadmin.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
-public class ProgramsTest
+public class ProgramsTest : IDisposable
 {
     /// <summary>
     /// Four levels up from the test output directory, so program paths resolve against the folder
@@ -13,6 +14,12 @@
     const string Copier = "税控驱动复制/bin/Debug/net48/税控驱动复制.exe";
     const string Logger = "日志记录/bin/Debug/net48/日志记录.exe";
     const string Printer = "打印机/bin/Debug/net48/打印机.exe";
+
+    /// <summary>
+    /// Temporary directories made by the current test. xUnit builds one instance per test, and
+    /// Dispose deletes them when the test ends.
+    /// </summary>
+    readonly List<string> temps = new List<string>();
 
     static string Run(string program, string cwd, string registry, params string[] args)
     {
@@ -38,10 +45,42 @@
         return output.TrimEnd();
     }
 
+    string TempDir()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        temps.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Runs a system tool and returns its trimmed output. The C locale keeps messages such as
+    /// lpstat's in English so they can be matched.
+    /// </summary>
+    static string Tool(string program, string args)
+    {
+        var start = new ProcessStartInfo(program, args) { RedirectStandardOutput = true };
+        start.Environment["LC_ALL"] = "C";
+        using Process process = Process.Start(start);
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output.Trim();
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in temps)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
     [Fact]
     public void CopierCopiesCustomSdkFromInstallDir()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempDir();
         string install = Directory.CreateDirectory(Path.Combine(dir, "install")).FullName;
         byte[] sdk = { 77, 90, 0, 1, 255 };
         File.WriteAllBytes(Path.Combine(install, "CustomSDK.dll"), sdk);
@@ -57,7 +96,7 @@
     [Fact]
     public void CopierWithoutRegistryKeyCopiesNothing()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempDir();
         Directory.CreateDirectory(Path.Combine(dir, "skp"));
         // With no key, OpenSubKey returns null and the copier prints the caught exception instead
         // of failing.
@@ -75,7 +114,7 @@
         {
             File.Delete(log);
         }
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempDir();
         Run(Logger, dir, null, "debug", "主线程", "发票 No.7 已开具");
         Run(Logger, dir, null, "error", "worker-2", "second entry");
         // trace is not a written level, so only two lines are expected.
@@ -89,19 +128,40 @@
     [Fact]
     public void PrinterSettingMakesQueueDefaultAndListsItFirst()
     {
-        foreach (string queue in new[] { "tq_a", "tq_b" })
+        string[] queues = { "tq_a", "tq_b" };
+        // The test changes the system default, so the one in place now is noted and put back.
+        const string marker = "system default destination: ";
+        string before = Tool("lpstat", "-d");
+        string previous = before.StartsWith(marker) ? before.Substring(marker.Length) : null;
+        try
         {
-            // Two throwaway CUPS queues that print to /dev/null.
-            Process.Start("lpadmin", "-p " + queue + " -E -v file:///dev/null").WaitForExit();
+            foreach (string queue in queues)
+            {
+                // Two throwaway CUPS queues that print to /dev/null.
+                Tool("lpadmin", "-p " + queue + " -E -v file:///dev/null");
+            }
+            const string set = "{\"code\":\"0000\",\"msg\":\"设置成功\",\"data\":\"True\"}";
+            Assert.Equal(set, Run(Printer, Root, null, "setting", "tq_a"));
+            Assert.Equal(set, Run(Printer, Root, null, "setting", "tq_b"));
+            string list = Run(Printer, Root, null, "list");
+            Assert.StartsWith("{\"code\":\"0000\",\"msg\":\"查询成功\",\"data\":\"tq_b,", list);
+            Assert.Contains(",tq_a", list);
+            Assert.Equal("{\"code\":\"0001\",\"msg\":\"设置失败\",\"data\":\"False\"}", Run(Printer, Root, null, "setting", "no_such_queue"));
+            // A failed setting must leave the listing unchanged.
+            Assert.Equal(list, Run(Printer, Root, null, "list"));
         }
-        const string set = "{\"code\":\"0000\",\"msg\":\"设置成功\",\"data\":\"True\"}";
-        Assert.Equal(set, Run(Printer, Root, null, "setting", "tq_a"));
-        Assert.Equal(set, Run(Printer, Root, null, "setting", "tq_b"));
-        string list = Run(Printer, Root, null, "list");
-        Assert.StartsWith("{\"code\":\"0000\",\"msg\":\"查询成功\",\"data\":\"tq_b,", list);
-        Assert.Contains(",tq_a", list);
-        Assert.Equal("{\"code\":\"0001\",\"msg\":\"设置失败\",\"data\":\"False\"}", Run(Printer, Root, null, "setting", "no_such_queue"));
-        // A failed setting must leave the listing unchanged.
-        Assert.Equal(list, Run(Printer, Root, null, "list"));
+        finally
+        {
+            // Deleting the default queue clears the default, so a machine that had none ends with
+            // none. A default left over from an interrupted run is not restored.
+            foreach (string queue in queues)
+            {
+                Tool("lpadmin", "-x " + queue);
+            }
+            if (previous != null && Array.IndexOf(queues, previous) < 0)
+            {
+                Tool("lpadmin", "-d " + previous);
+            }
+        }
     }
 }
